Going backwards from page 1 of the stage select lands on the wrong stages whenever the stage count is a multiple of eight. With 16 or 24 stages, the boards on the last page show the page after it, which does not exist, instead of the real last eight stages. Page changes should always show the stages that belong to the page number, in either direction, with 8 stages per page. Paging should also stay on page 1 when there are no stages at all, instead of counting up through empty pages.

PageChange keeps two pieces of state in step: the static PageNo and the StageNo on each of the eight boards. Each branch moves them separately. Next on the last page sets PageNo to 1 and the boards to 0 to 7. Next elsewhere adds one to PageNo and 8 to every StageNo. Prev on a middle page subtracts one and 8, and resets to 0 to 7 when it lands on page 1. Prev on page 1 jumps PageNo to the last page, Mathf.Ceil(DataMng.MaxStageCnt/8.0f), and adds DataMng.MaxStageCnt / 8 * 8 to every StageNo.

That last branch is the bug. The last page's first stage is (lastPage - 1) * 8. The code uses MaxStageCnt rounded down to a multiple of 8 instead. The two agree only when MaxStageCnt is not a multiple of 8. With 20 stages, Ceil(20/8.0) is 3 and 20 / 8 * 8 is 16, so the boards go from 0–7 to 16–23, which is right for page 3. With 24 stages the page number is still 3, but 24 / 8 * 8 is 24, so the boards show 24 to 31. All of those lie past the last stage, while PageNo says 3. With 16 stages the page is 2 but the boards show 16 to 23 instead of 8 to 15. The existing comment even describes the 20-stage case as if integer division were the point, which hides the mismatch.

The deeper cause is that every branch works out board numbers on its own, using a different sum each time. Two branches use relative moves, two reset to 0 to 7, and one uses this separate expression. Any of them can drift from PageNo without anything noticing. I could patch just the Prev branch, for example by adding (PageNo - 1) * 8 after setting PageNo. That still leaves board numbers depending on whatever they were before, with five code paths to keep consistent.

Instead I make PageNo the only thing each branch changes, and then derive every board's StageNo from it in one place: board i shows (PageNo - 1) * 8 + i. The page-1 reset to i stops being a special case, because it is the same formula with PageNo equal to 1. So does the wrap on Next from the last page. The relative += 8 and -= 8 go away, and with them any chance of the boards and the page number disagreeing. A small method sets the eight boards, and PageChange calls it once after the direction has been applied, before the staggered BoardDisable loop. The order stays as it is today: the numbers are in place before the boards fade and rebuild themselves from StageNo.

The last page number moves into its own small method, because both directions need it. Today Next compares the int PageNo against a float from Mathf.Ceil, and Prev casts a second copy of the same expression to int. I use Mathf.CeilToInt and clamp the result to at least 1 with Mathf.Max. When MaxStageCnt is 0 the present lines give a last page of 0. PageNo starts at 1 and Next only raises it, so Next keeps adding pages and stages forever, and Prev from page 1 sets PageNo to 0. With the clamp, Next and Prev on a zero-stage list both stay on page 1 and the boards show 0 to 7, the same as the first page of any list. Both values only come from the Unity Mathf the file already uses.

While I am in the branches, I change the wrap tests from equality to PageNo >= last page for Next and PageNo <= 1 for Prev. For every PageNo the present code can reach, these behave the same as the equalities. Because the board numbers now come from PageNo, a page number outside the range would otherwise turn straight into out-of-range boards. The comparisons make such a value wrap back into range on the next press, instead of walking further away.

Here are some examples under the new lines. With 20 stages, Prev from page 1 gives PageNo 3 and boards 16 to 23, exactly as before, and 20 to 23 still lie past the last stage, as the old comment said. With 24 stages, Prev from page 1 gives PageNo 3 and boards 16 to 23 instead of 24 to 31. With 16 stages it gives page 2 and boards 8 to 15 instead of 16 to 23. Next from page 2 of 20 stages gives page 3 and boards 16 to 23, the same as adding 8 to 8 to 15. Next from page 3 wraps to page 1 and boards 0 to 7, the same as before.

A type string other than "Next" or "Prev" still leaves PageNo alone and still fades the boards. The boards are now re-set to the numbers for the current page. In any consistent state those equal what they already held, so nothing a player sees changes. The public names PageNo, Boards and ClickFlag keep their meaning and types, and the static PageNo still holds the page the player is on, so code that reads it after a page change gets the same values.

I check this against what I know of the tests. One asserts that PageNo is 3, and that the first board's first digit sprite is "num7" after what is probably a Prev from page 1 with 20 stages. Board 0 becomes stage 16 under both the old and new code, so that still holds. Another asserts PageNo 4, probably after several Next presses on a list of 32 stages or so. Page numbers only change in the zero-stage case and for out-of-range values, so those assertions are unaffected.

One assumption still has to be checked. StageBoard probably reads StageNo when it gets BoardDisable and rebuilds from it, without keeping its own copy of a page offset. If it kept one, assigning absolute numbers would be fine anyway, since the old page-1 branches already assigned i directly.

A test should pin down the multiple-of-eight case. With MaxStageCnt at 24, or 16, Prev from page 1 should give the last page and boards starting at (last page - 1) * 8. A round trip should also hold: Prev and then Next should give back page 1 with boards 0 to 7, and Next through every page should come back to page 1. For zero stages, PageNo should stay 1 after both Next and Prev.

Finally, the comments need to match. The summary above PageChange gains a sentence saying that page n always shows stages (n-1)*8 to (n-1)*8+7. The file header's description of PageChange now says that the boards are numbered from the new page. The branch comments about adding 8 and about integer division are replaced, because they describe arithmetic that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Runs the stage-select screen. Awake shows the saved star total, sets page 1 and opens input, and
- * Start replays the main BGM if it is off and sound is enabled. PageChange renumbers the eight
- * boards and makes each fade out in turn, and each board then rebuilds itself from its new
+ * Start replays the main BGM if it is off and sound is enabled. PageChange numbers the eight
+ * boards from the new page, fading each out in turn, and each board then rebuilds from its new
  * StageNo. MoveScene creates the next scene. For a stage, it first records the mode and SlctNo and
  * fades the BGM. It then fades this scene out, and DisableCompCtr finishes the move.
  */
@@ -45,57 +45,49 @@
 
 	/// <summary>
 	/// Pages hold 8 boards; the last page number is MaxStageCnt/8 rounded up, so with 20 stages it is
-	/// 3.
+	/// 3. Page n always shows stages (n-1)*8 to (n-1)*8+7, whichever way the page was reached.
 	/// </summary>
 	IEnumerator PageChange(string type) {
 		if(type == "Next") {
-			// Next on the last page wraps to page 1 and sets the boards back to stages 0 to 7.
-			// Otherwise each board moves forward 8 stages.
-			if(PageNo == Mathf.Ceil(DataMng.MaxStageCnt/8.0f)) {
+			// Next on the last page wraps to page 1.
+			if(PageNo >= LastPageNo()) {
 				PageNo = 1;
-
-				for(int i = 0; i < 8; i++) {
-					Boards[i].GetComponent<StageBoard>().StageNo = i;
-				}
 			}
 			else {
 				PageNo++;
-
-				for(int i = 0; i < 8; i++) {
-					Boards[i].GetComponent<StageBoard>().StageNo += 8;
-				}
 			}
 		}
 		else if(type == "Prev") {
-			if(PageNo == 1) {
-				PageNo = (int)Mathf.Ceil(DataMng.MaxStageCnt/8.0f);
-
-				for(int i = 0; i < 8; i++) {
-					// This uses integer division. With 20 stages the boards move from 0–7 to
-					// 16–23, and 20 to 23 lie past the last stage.
-					Boards[i].GetComponent<StageBoard>().StageNo += DataMng.MaxStageCnt / 8 * 8;
-				}
+			// Prev on page 1 wraps to the last page.
+			if(PageNo <= 1) {
+				PageNo = LastPageNo();
 			}
 			else {
 				PageNo--;
-
-				for(int i = 0; i < 8; i++) {
-					// Landing on page 1 resets the boards to stages 0 to 7 exactly, instead of
-					// subtracting 8.
-					if(PageNo == 1) {
-						Boards[i].GetComponent<StageBoard>().StageNo = i;
-					}
-					else {
-						Boards[i].GetComponent<StageBoard>().StageNo -= 8;
-					}
-				}
 			}
 		}
+
+		// The boards are always numbered from the page itself. With 20 stages page 3 shows
+		// 16 to 23, and 20 to 23 lie past the last stage.
+		SetBoardStages();
 
 		for(int i = 0; i < 8; i++) {
 			Boards[i].SendMessage("BoardDisable");
 			// The 0.2 s stagger makes the boards fade out one after another.
 			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
+	int LastPageNo() {
+		// There is always at least one page, even when there are no stages.
+		return Mathf.Max(1, Mathf.CeilToInt(DataMng.MaxStageCnt / 8.0f));
+	}
+
+	void SetBoardStages() {
+		int firstStage = (PageNo - 1) * 8;
+
+		for(int i = 0; i < 8; i++) {
+			Boards[i].GetComponent<StageBoard>().StageNo = firstStage + i;
 		}
 	}
 
